BuildCurveLoops keeps growing a chain for as long as any remaining curve fits one of its ends, even when the chain has already closed. Two outlines that meet at one corner can therefore come back as a single loop that runs through that corner twice, and an outline with a tail attached comes back as one open chain. Code that needs separate boundaries cannot use either result. Callers should be able to ask for such chains to be returned as separate contours, with any open remainder as its own loop. Existing calls must return exactly what they return today.

BuildCurveLoops takes a starting curve and calls TryAttachCurve until it reports that nothing more attaches, then hands the whole chain to CurveLoop.Create. The only stop condition is that found becomes false. Nothing in that do-while asks whether the chain's end has come back to its own start, or to some point it has already passed through. For outlines that lie apart this does no harm, because a closed chain has nothing left to attach to. It matters once two outlines share a point.

Take square A running (0,0), (1,0), (1,1), (0,1) and back to (0,0), and square B running (0,0), (-1,0), (-1,-1), (0,-1) and back to (0,0), given in that order with all directions consistent. After four curves the chain is closed at (0,0), but the first side of B also starts there, so it fits the end of the chain and growth goes on. The present code yields one CurveLoop of eight curves that visits (0,0) in the middle as well as at both ends. With splitting requested, the same input yields two loops of four curves, A first and then B.

The obvious remedy is to stop growing as soon as the two ends of the chain meet. I don't think that is enough. The chain grows at both ends, so a side of B can be put in front of the first side of A before A is complete. The chain then reads b4, a1, a2, a3, a4, b1, b2, b3, and its outer ends only meet at (0,-1), after everything has been consumed. A check on the outer ends never sees that A closed in the middle, and the figure eight would still come out whole for some orderings of the same curves.

So I leave the growth phase as it is and split the finished chain. SplitChain walks the curves in order and keeps an open list. After each curve it asks FindContourStart whether the new end point coincides with the start of any curve in that list. If it does, the curves from there to the end form a closed contour, which is returned and cut out. For the interleaved chain, a4 ends at (0,0), where a1 starts, so a1 to a4 leave at index 1 and only b4 remains. Then b1, b2 and b3 follow, b3 ends at (0,-1) where b4 starts, and the second contour is b4, b1, b2, b3. The list order no longer decides whether the two squares are separated.

Cutting a piece out of the middle keeps the rest connected, because the piece begins and ends at the same point. This holds within tolerance rather than exactly: the curve before the cut and the curve after it are now neighbours, and their gap can add up from several small mismatches. With the 1e-6 default this is negligible. With a generous tolerance it is still to be checked whether CurveLoop.Create accepts the resulting gap; the same question already hangs over chains matched with a large tolerance.

The open remainder needs a clear rule too. If A is followed by a single line from (0,0) to (-5,0), the present code yields one open chain of five curves. The new path cuts A off as a closed contour, and after the walk the list still holds the line, which is returned last as a loop of its own. I keep it instead of dropping it, since losing input curves silently would surprise a caller more than getting an open loop, and open chains are returned today as well. If everything closes, the list is empty and nothing extra is returned.

A chain of one curve skips the splitting altogether. There is nothing to split in it, and the shortcut avoids asking for the end points of a lone curve that may have none, such as a full circle. Inside longer chains FindContourStart includes the newest curve itself, so a closed spline hanging on a corner becomes its own contour. The flip side is that a curve shorter than the tolerance would also count as closed, so the tolerance has to stay below the shortest curve length.

The behaviour has to be opt-in. CurveLoopExtractor and ElementPolygonizer both call BuildCurveLoops with three arguments, passing false and null, and they may rely on the number and order of loops they get now. I add an optional last parameter, splitAtSharedPoints, that defaults to false, so those calls keep compiling and go down the branch that creates one loop from the whole chain. I don't touch TryAttachCurve's signature, because the variant of the builder calls a method of that name with four arguments.

The comments need a little care. The one above CurveLoop.Create says that it receives whatever chain formed, which is now true only without splitting, so I reword it. The class summary gets a sentence on the option, and the returns text states that closed contours of a chain come before its open remainder, since that order is something a caller may notice.

A test should pin down the two squares in plain order and in the interleaved order, expecting two closed loops of four curves each time with splitting on, and a single loop of eight with it off. The square with a tail should give a loop of four followed by a loop of one. Two squares that don't touch should give the same loops with either setting, which guards against splitting where nothing is shared.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Chains loose curves into CurveLoops by matching endpoints. Each loop starts from the first
-/// remaining curve and grows at both ends.
+/// remaining curve and grows at both ends. On request, a chain that passes through one point
+/// more than once is split there into separate contours.
 /// </summary>
 internal static partial class CurveLoopBuilder {
     /// <summary>
@@ -15,10 +16,14 @@
     /// <param name="curves">Список кривых.</param>
     /// <param name="flat">Разрешить присоединение развёрнутых кривых.</param>
     /// <param name="tolerance">Допуск совпадения концов кривых.</param>
-    /// <returns>Коллекция контуров.</returns>
+    /// <param name="splitAtSharedPoints">Разделять цепочку на отдельные контуры в точках,
+    /// через которые она проходит повторно.</param>
+    /// <returns>Коллекция контуров. При разделении замкнутые контуры цепочки идут перед её
+    /// незамкнутым остатком.</returns>
     public static IEnumerable<CurveLoop> BuildCurveLoops( IList<Curve> curves,
         bool flat,
-        double? tolerance ) {
+        double? tolerance,
+        bool splitAtSharedPoints = false ) {
         // Works on a copy, so the caller's list is left intact.
         var sourceCurves = new List<Curve>( curves );
         // The default tolerance is 1e-6 when none is given.
@@ -35,10 +40,42 @@
                 found = TryAttachCurve( sourceCurves, loop, flat, maxDistance );
             } while ( found );
 
-            // CurveLoop.Create receives whatever chain formed. Unconnected leftovers start their
-            // own loop on the next pass.
-            yield return CurveLoop.Create( loop );
+            // Without splitting, CurveLoop.Create receives whatever chain formed. Unconnected
+            // leftovers start their own loop on the next pass. A single curve has nothing to split.
+            if ( !splitAtSharedPoints || loop.Count == 1 ) {
+                yield return CurveLoop.Create( loop );
+                continue;
+            }
+
+            foreach ( var contour in SplitChain( loop, maxDistance ) )
+                yield return CurveLoop.Create( contour );
         }
+    }
+
+    /// <summary>
+    /// Делит цепочку на контуры в точках, через которые она проходит повторно.
+    /// </summary>
+    /// <param name="chain">Последовательно соединённые кривые.</param>
+    /// <param name="tolerance">Допуск.</param>
+    /// <returns>Замкнутые контуры в порядке замыкания, затем незамкнутый остаток.</returns>
+    private static IEnumerable<List<Curve>> SplitChain( IList<Curve> chain, double tolerance ) {
+        var open = new List<Curve>();
+
+        foreach ( var curve in chain ) {
+            open.Add( curve );
+
+            var start = FindContourStart( open, tolerance );
+            if ( start < 0 )
+                continue;
+
+            // The contour begins and ends at one point, so the curves before it still connect to
+            // the curves after it.
+            yield return open.GetRange( start, open.Count - start );
+            open.RemoveRange( start, open.Count - start );
+        }
+
+        if ( open.Count > 0 )
+            yield return open;
     }
 
     /// <summary>
@@ -93,4 +130,21 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Ищет кривую, в начало которой возвращается конец цепочки.
+    /// </summary>
+    /// <param name="chain">Непустая цепочка кривых.</param>
+    /// <param name="tolerance">Допуск.</param>
+    /// <returns>Индекс первой кривой замкнутого контура или -1, если контур не замкнут.</returns>
+    private static int FindContourStart( IList<Curve> chain, double tolerance ) {
+        var end = chain[ chain.Count - 1 ].GetEndPoint( 1 );
+
+        for ( int i = chain.Count - 1; i >= 0; i-- ) {
+            if ( chain[ i ].GetEndPoint( 0 ).DistanceTo( end ) < tolerance )
+                return i;
+        }
+
+        return -1;
+    }
 }
